When a settler starts mining or harvesting, it snaps to face the target in a single frame, which looks jarring when the target is behind it. The settler should turn visibly but quickly, taking no more than about a quarter of a second for a half turn, and only start hitting once it faces the target. A settler already facing its target should start as promptly as today.

RotateToTarget works out the direction from the actor to the target and, if the squared distance is above 0.1, assigns Quaternion.LookRotation straight to localRotation. TaskExecute calls it once, just before the loop over EffectiveDuration(level). The whole turn therefore happens between two rendered frames, however large the angle is. An actor facing +Z with its target two units away along +X jumps 90 degrees at once.

TaskExecute is already an iterator, so the turn can be spread over frames without any new component. I make RotateToTarget an IEnumerator that moves the rotation with Quaternion.RotateTowards at a fixed 720 degrees per second, and TaskExecute steps it by hand before the first hit. I considered turning while the hits are already running, which would cost no extra time, but a short job could then land a hit while the actor still looks away. Handing the turn to a separate coroutine has the same flaw, and it could go on rotating an actor whose task has ended. A constant angular speed also suits this better than a constant duration, because a small correction stays short.

With frames of 1/60 second the step is 12 degrees. The 90 degree example takes eight frames, about 0.13 seconds, and a half turn takes fifteen, or 0.25 seconds. Within one degree of the goal the loop does not run at all, the exact rotation is assigned and no frame is yielded, so an actor that already faces its target loses no time. A target offset of (0.3, 0, 0) has a squared length of 0.09, so it is still skipped as it is now. The final rotation is the same LookRotation value as before, because the goal is computed once from the same direction and assigned at the end.

Since frames now pass before the hits begin, the actor or the job can disappear during the turn. The iterator stops touching the actor's transform once it is gone, and TaskExecute checks job, actor and target again afterwards, ending quietly if any of them is missing. Using Time.deltaTime means the turn stands still while the time scale is zero and speeds up with it, which is probably what a paused or accelerated game wants. Harvest derives from Mine, so it gets the same turn unless it overrides TaskExecute. Whether something else writes the actor's rotation during this short phase still has to be checked.

A test should pin down that an actor 90 degrees off has an intermediate rotation after the first step and exactly the LookRotation value before the first hit. It should also cover an actor that already faces the target, which must spend no frame on turning, and a target inside the distance threshold, where the rotation must stay untouched. A last case destroys the target in the middle of the turn and expects the task to end without an exception and without a hit.

@@ -125,7 +125,17 @@
 				yield break;
 			}
 
-			RotateToTarget(miningjobTransform, t);
+			var turn = RotateToTarget(miningjobTransform, t);
+			while (turn.MoveNext())
+			{
+				yield return null;
+			}
+
+			// Checked again after turning, since the job or actor may be gone by now.
+			if (miningjob == null || actor == null || miningjob.gameObject == null || miningjobTransform == null)
+			{
+				yield break;
+			}
 
 			// EffectiveDuration(level) is evaluated again on every pass.
 			for (var i = 0; i < EffectiveDuration(level); i++)
@@ -197,13 +207,27 @@
 			}
 		}
 
-		static void RotateToTarget([NotNull] Transform miningjobTransform, [NotNull] Transform actorTransform)
+		/// <summary>
+		/// Speed at which the actor turns to the target, in degrees per second.
+		/// </summary>
+		const float TurnSpeed = 720f;
+
+		// Yields once per frame while turning, and not at all if the actor already faces the target.
+		static IEnumerator RotateToTarget([NotNull] Transform miningjobTransform, [NotNull] Transform actorTransform)
 		{
 			// Rotation is skipped when the target is within about 0.32 units (sqrMagnitude 0.1).
 			var dir = miningjobTransform.localPosition - actorTransform.localPosition;
 			if (dir.sqrMagnitude > 0.1f)
 			{
-				actorTransform.localRotation = Quaternion.LookRotation(dir, Vector3.up);
+				var goal = Quaternion.LookRotation(dir, Vector3.up);
+				while (actorTransform != null && Quaternion.Angle(actorTransform.localRotation, goal) > 1f)
+				{
+					actorTransform.localRotation = Quaternion.RotateTowards(actorTransform.localRotation, goal, TurnSpeed * Time.deltaTime);
+					yield return null;
+				}
+
+				// Removes the last fraction of a degree, unless the actor vanished while turning.
+				if (actorTransform != null) { actorTransform.localRotation = goal; }
 			}
 		}
 
